When a skill node cannot be unlocked, it names only the first item the player is short of. Someone lacking two or three kinds learns about them one at a time, and never by how much. Prerequisites have the same gap: the node says they are not all active, but not which ones are holding it back. A screen should be able to get the complete picture from the node: every item that falls short with the needed and held amounts, every prerequisite still inactive, and whether the node costs items at all. Existing checks must keep giving the same answers.

CheckOkUnlock reads four held amounts, compares them with the four unlock amounts in a fixed order, and returns at the first one that falls short. The only thing that leaves the method besides false is one item id. The counts it has just read are thrown away, and so is any shortage later in the order. All the information a player needs is computed or nearly computed there, and then lost.

Take a node that needs 3 of the essence item and 2 of the CanPian item, with 2 and 0 held. Under the present lines essenceAmount < UnlockItemAmount is 2 < 3, so itemId becomes EssenceItemId and the method returns false. The player gathers one more essence, asks again, and only now gets CanPianItemId. Nothing in the first answer hints at the second shortage, and nothing says that one essence was enough.

IsOkRequiredNodes has the same shape. It walks RequiredNodes and returns false at the first entry that is not activated. With two required nodes, one active and one not, the answer is false, and the loop knows exactly which node caused it, but the caller only gets the bool. The set is public, so a screen could walk it again, but then the meaning of a satisfied prerequisite would be written in two places.

I know that ProtagArtifactMain calls CheckOkUnlock with a ref int and reads IsOkRequiredNodes, and that Artifact fills RequiredNodes. So the existing members have to keep their signatures and their results. The fuller answers come as new members next to them, and the old checks become thin readings of those answers. That way the yes or no and the explanation cannot drift apart.

For items I want a small value that carries the item id, the amount required and the amount held, with the missing amount derived from the two. A plain list of ids would tell the player which items but not how many, which is half of the complaint. A dictionary from id to missing count would drop the held amount and, more importantly, would not promise an order. The order matters, because CheckOkUnlock must still name the same first item.

GetMissingUnlockItems therefore goes through the items in the order used today: essence, CanPian, JieKuai, JieJing. It adds an entry only when held < required, which is the same strict comparison as now. Holding exactly the needed amount is no shortage, and a zero requirement does not produce an entry for any count of zero or more. CheckOkUnlock then takes the first entry's id if the list has one, and otherwise returns true without touching itemId.

With the example above the new list holds two entries: essence with 3 required, 2 held, 1 missing, and CanPian with 2 required, 0 held, 2 missing. CheckOkUnlock still sets itemId to EssenceItemId and still returns false. With 3 and 2 held the list is empty, the method returns true, and whatever the caller had in itemId stays there.

The present method reads all four counts before its first comparison, so reading all four to build the list asks no more of the save data than today. It also still goes straight through CurrProtagData. Calling it with no protagonist loaded fails now and keeps failing in the same way. I leave that alone, since turning it into an empty list would wrongly read as nothing missing.

One trap deserves a sentence in the documentation. The item check does not look at IsUnlocked, neither before nor after. A node whose items have already been spent may well show up as short again, because the player no longer holds them. That matches what CheckOkUnlock answers today, so I keep it and say on the new method that it compares holdings with the cost only. A screen should ask for shortages when the node is locked.

For prerequisites, GetInactiveRequiredNodes returns the required nodes whose IsActivated is false, and IsOkRequiredNodes becomes a test for an empty result. An empty RequiredNodes set gives an empty list, so it still passes. In the case with one active and one inactive node, the old property gives false and the new one gives false too, while the list holds exactly the inactive node. RequiredNodes is a HashSet, so I promise no order for that list.

The price is that IsOkRequiredNodes no longer stops at the first inactive node and allocates a list on each read. CheckOkUnlock allocates one as well. Prerequisite sets in a skill tree are probably a handful of nodes, and these checks probably run when a screen refreshes or a button is pressed, so I prefer the single definition to keeping a separate early-exit loop. If a profile ever shows this matters, the loop can return without any caller noticing.

The third question, whether the node costs items at all, is already answered in two places that never share it. The constructor for a fresh node and Deactivate both spell out that all four amounts equal zero, and store the result in IsUnlocked. I give that rule a name, HasUnlockCost, and let both places assign its negation. It stays a test against zero and not a test for positive values, so any nonzero amount still starts or leaves the node locked. In the constructor, Init has already run by then, so the config the property reads is in place.

I considered a single report object bundling items, prerequisites and Soul, and decided against it. Soul is one number compared with PriseInSoul, and ProtagArtifactMain already makes that comparison for itself, so there is no hidden detail to recover. Spending items also stays out of this class: Artifact deducts them when it unlocks a node, and the new members only read.

A test should pin the two-shortage example, checking both the list and the id that CheckOkUnlock reports, then the exact-amount case where the list is empty and itemId is untouched. It should cover a node short only of the last item, so that the order and the late entry are both exercised. For prerequisites, it should cover an empty set, a mixed pair and a fully active pair, comparing the list with IsOkRequiredNodes each time. Finally, a free node and a node with only a JieJing cost should show HasUnlockCost as false and true, with IsUnlocked as its opposite both after construction and after Deactivate.

@@ -4,13 +4,36 @@
  * artifact, enough soul and every required node already activated; it then spends PriseInSoul and
  * reports the change to a listener. Deactivating it re-locks any node that costs items, reports
  * the change, and cascades to each node in PassToNodes. Init creates RequiredNodes and PassToNodes
- * empty, and nothing in this class fills them.
+ * empty, and nothing in this class fills them. A node can also list what holds it back: every
+ * unlock item that falls short, with amounts, and every required node that is still inactive.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Artifact
 {
+    /// <summary>
+    /// One unlock item the player does not hold enough of.
+    /// </summary>
+    public struct UnlockItemShortfall
+    {
+        public readonly int ItemId;
+        public readonly int Required;
+        public readonly int Held;
+
+        public UnlockItemShortfall(int itemId, int required, int held)
+        {
+            ItemId = itemId;
+            Required = required;
+            Held = held;
+        }
+
+        /// <summary>
+        /// How many more of the item are needed.
+        /// </summary>
+        public int Missing { get { return Required - Held; } }
+    }
+
     public class SkillNode
     {
         public SkillNodeData ConfigData { get; private set; }
@@ -21,6 +44,18 @@
         public int UnlockItemAmount_CanPian { get { return ConfigData.UnlockItemAmount_CanPian; } }
         public int UnlockItemAmount_JieKuai { get { return ConfigData.UnlockItemAmount_JieKuai; } }
         public int UnlockItemAmount_JieJing { get { return ConfigData.UnlockItemAmount_JieJing; } }
+        /// <summary>
+        /// True when any of the four item amounts is nonzero, so the node has to be unlocked with
+        /// items before it can be activated.
+        /// </summary>
+        public bool HasUnlockCost
+        {
+            get
+            {
+                return UnlockItemAmount != 0 || UnlockItemAmount_CanPian != 0
+                    || UnlockItemAmount_JieKuai != 0 || UnlockItemAmount_JieJing != 0;
+            }
+        }
         public int SkillId { get { return ConfigData.SkillId; } }
         /// <summary>
         /// Returns the constant 1 and does not read ConfigData.SkillPointCost.
@@ -47,8 +82,7 @@
 
             // A node that needs none of the four items starts unlocked; any nonzero amount means
             // it starts locked.
-            IsUnlocked = this.UnlockItemAmount == 0 && this.UnlockItemAmount_CanPian == 0
-                && this.UnlockItemAmount_JieKuai == 0 && this.UnlockItemAmount_JieJing == 0;
+            IsUnlocked = !HasUnlockCost;
             IsActivated = false;
         }
 
@@ -87,6 +121,31 @@
         }
 
         /// <summary>
+        /// Lists every unlock item the player holds too few of, in the order essence, CanPian,
+        /// JieKuai, JieJing. Empty when all four amounts are covered. Only compares holdings with
+        /// the cost: IsUnlocked is not looked at, so a node already paid for can be listed as short.
+        /// </summary>
+        public List<UnlockItemShortfall> GetMissingUnlockItems()
+        {
+            var ggc = XUtil.GetGGC();
+            var missing = new List<UnlockItemShortfall>();
+            AddIfShort(missing, ggc.EssenceItemId, UnlockItemAmount);
+            AddIfShort(missing, ggc.CanPianItemId, UnlockItemAmount_CanPian);
+            AddIfShort(missing, ggc.JieKuaiItemId, UnlockItemAmount_JieKuai);
+            AddIfShort(missing, ggc.JieJingItemId, UnlockItemAmount_JieJing);
+            return missing;
+        }
+
+        private static void AddIfShort(List<UnlockItemShortfall> missing, int itemId, int required)
+        {
+            var held = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItemCount(itemId);
+            if (held < required)
+            {
+                missing.Add(new UnlockItemShortfall(itemId, required, held));
+            }
+        }
+
+        /// <summary>
         /// Checks the four item amounts in a fixed order and writes the id of the first one that
         /// falls short into itemId. Example: needing 3 essence with 2 held sets itemId to
         /// EssenceItemId and returns false. On success itemId is left unchanged, and no items are
@@ -94,33 +153,13 @@
         /// </summary>
         public bool CheckOkUnlock(ref int itemId)
         {
-            var essenceAmount = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItemCount(XUtil.GetGGC().EssenceItemId);
-            var cpAmount = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItemCount(XUtil.GetGGC().CanPianItemId);
-            var jkAmount = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItemCount(XUtil.GetGGC().JieKuaiItemId);
-            var jjAmount = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItemCount(XUtil.GetGGC().JieJingItemId);
-            if (essenceAmount < this.UnlockItemAmount)
-            {
-                itemId = XUtil.GetGGC().EssenceItemId;
+            var missing = GetMissingUnlockItems();
+            
+            if (missing.Count > 0)
+            {
+                itemId = missing[0].ItemId;
                 return false;
             }
-            
-            if (cpAmount < this.UnlockItemAmount_CanPian)
-            {
-                itemId = XUtil.GetGGC().CanPianItemId;
-                return false;
-            }
-
-            if (jkAmount < this.UnlockItemAmount_JieKuai)
-            {
-                itemId = XUtil.GetGGC().JieKuaiItemId;
-                return false;
-            }
-
-            if (jjAmount < this.UnlockItemAmount_JieJing)
-            {
-                itemId = XUtil.GetGGC().JieJingItemId;
-                return false;
-            }
 
             return true;
         }
@@ -130,16 +169,25 @@
             get
             {
                 // An empty RequiredNodes set passes.
-                foreach (var item in RequiredNodes)
+                return GetInactiveRequiredNodes().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the required nodes that are not activated yet, in no particular order.
+        /// </summary>
+        public List<SkillNode> GetInactiveRequiredNodes()
+        {
+            var inactive = new List<SkillNode>();
+            foreach (var item in RequiredNodes)
+            {
+                if (!item.IsActivated)
                 {
-                    if (!item.IsActivated)
-                    {
-                        return false;
-                    }
+                    inactive.Add(item);
                 }
-
-                return true;
-            }
+            }
+
+            return inactive;
         }
 
         public bool IsOKToAcitvate()
@@ -176,8 +224,7 @@
             IsActivated = false;
 
             // Restores the initial unlock rule, so a node that cost items becomes locked again.
-            IsUnlocked = UnlockItemAmount == 0 && UnlockItemAmount_CanPian == 0
-                && UnlockItemAmount_JieKuai == 0 && UnlockItemAmount_JieJing == 0;
+            IsUnlocked = !HasUnlockCost;
 
             if (_onSkillNodeActivationChange != null)
             {
